A cell put in place of another one, by index or by column name, does not get its owning row or column. The next search by column name that reaches it can fail with a null reference. Rows filled before they belong to a TreeListView have the same trouble. A replacement should be tied to its row and column just as an inserted cell is, and name lookups should work once the row has a view, whenever it was filled. While no column is known, a lookup should find nothing and a write by name should do nothing, rather than throw.

The rule this collection follows is that cell i belongs to column i of the view. At present only one path applies it: OnInsertComplete sets ParentRow on the new cell and, when parentRow.TreeListView is not null, sets ParentColumn to the view's column at the insertion index. Everything that reads a cell by column name depends on that link, because both name accessors compare cell.ParentColumn.Name with the requested name.

Replacement bypasses the rule. The index setter assigns through List, which raises the set hooks of CollectionBase and not the insert hooks, and the comment above that assignment says outright that the new cell gets no parent row or column. The name setter ends in the same kind of assignment, so it has the same gap. The cell is stored, but nothing tells it where it is.

A small example shows the effect. Take a row in a view with columns "Name" and "Price", holding cells c0 and c1, and assign a fresh cell c2 to Cells["Price"]. The scan passes c0, stops at index 1, and List[1] becomes c2. c2 has never been given a column, so its ParentColumn is presumably null. Reading Cells["Price"] afterwards compares c0's "Name", moves on to c2, and dereferences a null ParentColumn. The caller gets a NullReferenceException for the cell it has just stored. With the link made on replacement, c2 gets the view's column at index 1, and the same read returns c2.

The second way into this state is order of construction. If a row is filled while its TreeListView is null, the insert hook leaves ParentColumn alone. I know that rows are copied by adding cell copies to a new row's Cells, so filling a row before it joins a view is probably quite ordinary. The row class may link its cells when it is given a view, which still has to be checked, but this collection should not need that to answer a lookup by name.

For replacement, the natural place is OnSetComplete, the counterpart of the hook already in use. Linking inside the index setter would cover only that one accessor, and the name setter or any assignment through the IList interface would need its own copy. The hook catches them all. I move the linking body into a private LinkCell that both hooks call, so an insertion and a replacement cannot drift apart.

I considered letting the replacement inherit the ParentColumn of the cell it displaces. That fails on a plain swap. With c0 and c1 at 0 and 1, storing c1 at 0 would give it column 0, and then storing c0 at 1 would inherit from c1, which by now also says column 0. Both cells would claim the first column. Taking the column by index gives c1 column 0 and c0 column 1, which is the pairing the insert path already uses.

For rows filled early, I make the link during the name scan. When the scan reaches a cell whose ParentColumn is null, it calls LinkCell with that cell's index, and if the row has a view by then the name can be compared straight away. A public method to relink everything would also work, but each caller would have to remember it, and forgetting it would bring back the same exception. The cost is that a read may set properties on a cell; it only fills in a missing link and never overwrites a column already present.

If the row still has no view, the cell's column stays null and the scan passes over it. Take a detached row with two unlinked cells: Cells["Price"] throws at the first cell today, and afterwards it gives null. A write to Cells["Price"] on that row throws today as well, and afterwards leaves the row as it was. That matches how a name without a match is already treated, null on read and no effect on write. If the row later joins a view with "Name" and "Price", the same read links both cells and returns the second.

The getter and setter each carry their own scan, and both would need the late linking. I put it in one private FindColumnIndex that returns the first matching index or -1, and pass the result to the integer indexer. The bounds check there already ignores a write at a negative index, and a read outside the range gives null, so no separate found flag is needed. The first match still wins, as in both present loops.

I deliberately leave cells after an insertion point or a removal alone. Repairing them by index looks tempting, but if a view takes a cell out of each row before it takes out the column, shifting the links at that moment would tie cells to the column about to vanish. They keep the columns they have. The consequence is that a replacement in a row whose cells have been shifted against the view follows the index, not the displaced cell's column.

One point deserves a check: linking on replacement reads the view's Columns at the cell's index, a read that replacing a cell does not make now. A cell inserted while the row had a view has already passed through that read, so it matters mainly for a row that holds more cells than the view has columns. If Columns throws there, CollectionBase puts the previous cell back and passes the exception on. A displaced cell keeps its own ParentRow and ParentColumn, as it does today.

Tests should pin down replacement by index and by name in an attached row, checking ParentRow, ParentColumn and a following read by name. They should cover the swap, and a row filled first and attached later. A detached row should give null on a read by name and keep its cells on a write by name. An unknown name in an attached row should still give null and change nothing. The header comment and the one in the index setter also need new wording, since both describe linking as something only insertion does.

@@ -1,8 +1,10 @@
 /*
  * Holds the cells of one TreeListRow in column order. Every insertion, including those made
- * through Add, ends in OnInsertComplete, which sets the owning row on the cell. If the row already
- * belongs to a TreeListView, it also links the cell to the view's column at the same index. Index
- * lookups check bounds instead of throwing, and name lookups scan the cells by their ParentColumn.
+ * through Add, and every replacement sets the owning row on the cell. If the row already belongs
+ * to a TreeListView, the cell is also linked to the view's column at the same index. A cell left
+ * without a column is linked by the first name lookup that reaches it once the row has a view.
+ * Index lookups check bounds instead of throwing, and name lookups scan the cells by their
+ * ParentColumn.
  */
 namespace SYSALIN.Controls.Grid.Data
 {
@@ -35,7 +37,22 @@
         {
             base.OnInsertComplete(index, value);
 
-            TreeListCell cell = value as TreeListCell;
+            LinkCell(value as TreeListCell, index);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+
+            // A replacement is paired by index like an insertion; the old cell keeps its links.
+            LinkCell(newValue as TreeListCell, index);
+        }
+
+        /// <summary>
+        /// Sets the owning row on the cell and, if the row has a view, the column at the index.
+        /// </summary>
+        private void LinkCell(TreeListCell cell, int index)
+        {
             cell.ParentRow = parentRow;
 
             if (parentRow.TreeListView != null)
@@ -62,10 +79,31 @@
                 if (index < 0 || index >= List.Count)
                     return;
 
-                // Replacing through List raises CollectionBase's set hooks rather than
-                // OnInsertComplete, so the new cell gets no parent row or column here.
+                // Replacing through List raises CollectionBase's set hooks, so OnSetComplete links
+                // the new cell to the row and its column.
                 List[index] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first cell whose column has the specified name, or -1.
+        /// </summary>
+        private int FindColumnIndex(string columnName)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                TreeListCell cell = (TreeListCell)List[i];
+
+                // The cell may have been stored before the row had a TreeListView.
+                if (cell.ParentColumn == null)
+                    LinkCell(cell, i);
+
+                // Without a view the column is still unknown, so the cell cannot match.
+                if (cell.ParentColumn != null && cell.ParentColumn.Name == columnName)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -75,33 +113,14 @@
         {
             get
             {
-                foreach (TreeListCell cell in List)
-                {
-                    // Each scanned cell must already have ParentColumn set, which OnInsertComplete
-                    // does only when the row had a TreeListView at insertion.
-                    if (cell.ParentColumn.Name == columnName)
-                        return cell;
-                }
-
-                return null;
+                // A name with no match gives -1, for which the index lookup returns null.
+                return this[FindColumnIndex(columnName)];
             }
             set
             {
-                // The index counts the cells passed before the match; a name with no match leaves
-                // the collection unchanged.
-                int index = 0;
-                bool found = false;
-                foreach (TreeListCell cellChild in List)
-                {
-                    if (cellChild.ParentColumn.Name == columnName)
-                    {
-                        found = true;
-                        break;
-                    }
-                    index++;
-                }
-                if (found)
-                    List[index] = value;
+                // A name with no match gives -1, which the index setter ignores, so the collection
+                // stays unchanged.
+                this[FindColumnIndex(columnName)] = value;
             }
         } 
     }
